The diagnostics trace draws each monitored signal as a coloured line but gives no figures. Every signal is placed between its own minimum and maximum and multiplied by its own scale factor, so the height of a line cannot be turned back into a value by eye, and there is nothing to tell the time from either.

When the user points at the trace, it should show which moment that is and what each signal drawn there measured, unscaled and recognisable by the signal's colour. Readings must stay legible when lines run close together. A cross-shaped mouse pointer should hint at this.

The control paints one line per traced signal and nothing else. In the painting code each value is multiplied by the signal's scale factor, shifted by the minimum, divided by the range and stretched over the height of the area. The outcome is a set of lines in their own colours on a white background, with no number anywhere.

That is fine for seeing shapes, but it cannot be read back. Two lines at the same height may stand for quite different values, because each has its own minimum, range and scale factor. A common vertical axis with labels would therefore be wrong for all signals but one, and an axis per signal would soon fill the picture. What fits this kind of drawing is a readout at a place the user chooses.

So I make the mouse position the question: which moment is this, and what did each signal measure there? While the pointer is over the control I draw a vertical line through it, write the time at the top, and put one value per signal beside the line. Without the pointer the picture stays free of all this, since both the collecting and the drawing of readings depend on `cursorX` having a value.

The first decision is which value to show. A line runs straight between two samples, and I could interpolate and print the height under the pointer. I do not want that in a diagnostics view, because it prints a figure the device never delivered. I take the sample drawn nearest to the pointer and mark it with a dot in the signal's colour, so the user sees which sample the number belongs to.

The second decision is scaled or unscaled. The scale factor is there to stretch a small signal so that its line becomes visible. A signal with the range 0 to 100, a factor of 10 and a value of 2 is drawn at a fifth of the height. Printing 20 would only repeat the magnification, while printing 2 answers the question about the device. The text therefore comes from the sample's `Value`, with six significant digits.

For the identity of a signal I rely on the colour of its line style. The callers hand a line style over together with each signal, chosen per signal in the control that holds the trace, so the user already connects colour and signal. Whether the signal also carries a name I could print is something I would have to check, and the colour does without it.

Let me take an area 600 pixels wide and 200 high, showing thirty seconds from 12:00:00 on, and one signal with the range 0 to 100 and factor 1. It has a sample of 20 at nine seconds and one of 80 at twenty seconds, which lie at x 180 and 400 and at heights 160 and 40. With the pointer at x 300, the present painting shows a sloping line and no more. With the new painting there is a line at 300, the time 12:00:15.0, a dot at 400/40 and the text 80, because that sample is 100 pixels away and the other one 120. An interpolated figure would have been about 52.7, which was never measured.

A signal whose line does not reach the pointer gets no reading. In the example a pointer at x 100 lies before the first sample, and claiming 20 there would suggest knowledge the trace does not have. The comparison with the first and the last point handles this, and a pointer exactly on either of them still counts. When two samples are equally far away, the later one wins. The first and last points are the outer ones only if samples arrive in time order, which is probably the case, as the line would run backwards otherwise.

Labels beside the pointer collide as soon as two lines run close together, so they need a layout. I order the readings from top to bottom and place each label at the height of its sample, but never above the end of the label before it. With a row height of 13, samples at 160 and 165 get labels at 154 and 167. The time takes the first row, so the values begin below it.

The lower edge needs the same care. Samples at heights 198 and 199 would push their labels out of an area 200 high. I limit each label so that it leaves room for itself and all that still follow, which gives 174 and 187 here. The one pass is enough, since the limit grows by one row per label just as the labels do. If an area is too low for all rows, the labels run up into the time; I accept that for a very small window. At the right edge a label that does not fit moves to the left side of the cursor line.

The pointer position belongs in a field, because repainting is also triggered by arriving values and not only by the mouse. The trace moves on beneath a resting pointer, so the readout has to be worked out afresh in every painting and cannot be fixed at the time of the mouse movement. Mouse handling and painting both run on the user interface thread, so `cursorX` needs no lock. The readings themselves are taken inside the existing lock, since they look into the list of samples that arriving values extend.

Leaving the control clears the position. There is one more case: while a mouse button is held down, the control keeps receiving movements from outside its bounds. I therefore check that the location lies in the client rectangle and treat anything else as no position, so no cursor line is worked out for a place that is not on the trace.

The alternative of a tool tip looks cheaper, but it shows one block of text in one colour, which loses the link to the lines, and it would have to be refreshed while the trace moves. Drawing in the same painting run keeps line, dot and number consistent with each other. The control is double buffered, so repainting on every mouse movement should not flicker. Nothing changes for the code that holds the trace: it creates it, sets its owner and adds or removes signals exactly as before.

A test should pin down the choice of the sample above all: nearest by distance, the later one on a tie, and none before the first or after the last point. It should also check that a scale factor other than 1 leaves the printed value untouched, and that labels for close samples neither overlap nor leave the area when there is enough height. By hand I would look at the right edge, at a trace without any signals, which should show just the cursor line and the time, and at the readout vanishing when the pointer leaves.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Value trace of the monitored signals of a device: each traced signal is drawn as a line in its
 	/// colour over the last <see cref="TimeSpanShown"/>, its values multiplied by its scale factor and
-	/// placed between the signal's minimum and maximum.
+	/// placed between the signal's minimum and maximum. While the mouse is over the trace, a cursor line
+	/// shows the time at the mouse and, in the signal's colour, the unscaled value of the sample of each
+	/// signal nearest to it.
 	/// </summary>
 	internal class IoTrace : Control
 	{
@@ -20,15 +22,27 @@
 			public readonly List<IDeviceSignalValue> Values = new List<IDeviceSignalValue>();
 		}
 
+		private class CursorReading
+		{
+			public PointF Location;
+			public string Text;
+			public Color Color;
+		}
+
+		private const int LabelDistance = 6;
+		private const int MarkerSize = 6;
+
 		private readonly Dictionary<IDeviceSignal, TracedSignal> signals = new Dictionary<IDeviceSignal, TracedSignal>();
 		private readonly object syncObject = new object();
 		private IDeviceSignalProvider owner;
+		private int? cursorX;
 
 		public IoTrace()
 		{
 			Dock = DockStyle.Fill;
 			BackColor = Color.White;
 			DoubleBuffered = true;
+			Cursor = Cursors.Cross;
 		}
 
 		/// <summary>
@@ -98,6 +112,21 @@
 				signals.Clear();
 			}
 
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// with a button held down, moves outside of the control arrive here as well
+			cursorX = ClientRectangle.Contains(e.Location) ? e.X : (int?)null;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			cursorX = null;
 			Invalidate();
 		}
 
@@ -107,6 +136,7 @@
 			var now = DateTime.Now;
 			var start = now - TimeSpanShown;
 			var area = ClientRectangle;
+			var readings = new List<CursorReading>();
 			if (area.Width < 2 || area.Height < 2)
 			{
 				return;
@@ -131,7 +161,17 @@
 					{
 						e.Graphics.DrawLines(pen, points);
 					}
-				}
+
+					if (cursorX.HasValue)
+					{
+						AddReading(readings, traced, points, cursorX.Value);
+					}
+				}
+			}
+
+			if (cursorX.HasValue)
+			{
+				DrawCursor(e.Graphics, area, cursorX.Value, start, readings);
 			}
 		}
 
@@ -152,6 +192,64 @@
 			{
 				BeginInvoke(new Action(Invalidate));
 			}
+		}
+
+		/// <summary>
+		/// Adds the sample drawn nearest to the cursor, unless the signal's line does not reach the cursor.
+		/// </summary>
+		private static void AddReading(List<CursorReading> readings, TracedSignal traced, PointF[] points, int x)
+		{
+			if (x < points.First().X || x > points.Last().X)
+			{
+				return;
+			}
+
+			var nearest = 0;
+			for (var i = 1; i < points.Length; i++)
+			{
+				if (Math.Abs(points[i].X - x) <= Math.Abs(points[nearest].X - x))
+				{
+					nearest = i;
+				}
+			}
+
+			readings.Add(new CursorReading
+			{
+				Location = points[nearest],
+				Text = $"{traced.Values[nearest].Value:G6}",
+				Color = traced.LineStyle.Color
+			});
+		}
+
+		private void DrawCursor(Graphics graphics, Rectangle area, int x, DateTime start, List<CursorReading> readings)
+		{
+			graphics.DrawLine(Pens.Gray, x, area.Top, x, area.Bottom);
+			var time = start.AddMilliseconds((double)(x - area.Left) / area.Width * TimeSpanShown.TotalMilliseconds);
+			DrawLabel(graphics, area, x, area.Top, time.ToString("HH:mm:ss.f"), ForeColor);
+
+			var rowHeight = Font.Height;
+			var next = area.Top + rowHeight;
+			var remaining = readings.Count;
+			foreach (var reading in readings.OrderBy(r => r.Location.Y))
+			{
+				using (var brush = new SolidBrush(reading.Color))
+				{
+					graphics.FillEllipse(brush, reading.Location.X - MarkerSize / 2, reading.Location.Y - MarkerSize / 2, MarkerSize, MarkerSize);
+				}
+
+				// at the height of its sample, but below the previous label and with room for the remaining ones
+				var top = (int)Math.Min(Math.Max(next, reading.Location.Y - rowHeight / 2), area.Bottom - remaining * rowHeight);
+				DrawLabel(graphics, area, x, top, reading.Text, reading.Color);
+				next = top + rowHeight;
+				remaining--;
+			}
+		}
+
+		private void DrawLabel(Graphics graphics, Rectangle area, int x, int top, string text, Color color)
+		{
+			var width = TextRenderer.MeasureText(graphics, text, Font).Width;
+			var left = x + LabelDistance + width <= area.Right ? x + LabelDistance : x - LabelDistance - width;
+			TextRenderer.DrawText(graphics, text, Font, new Point(left, top), color, BackColor);
 		}
 	}
 }
